The base mapping attribute can only say which column a property maps to and whether that column is the key used for update statements. It has no way to say that a column's value is generated by the database, such as an identity column. Code that builds SQL from these attributes therefore cannot tell such columns apart, and may try to write values the server does not accept. The base attribute should be able to carry this "database-generated" flag in every constructor form. Existing attribute usages must keep their meaning and report the flag as not set.

Today ORMappingBaseAttribute stores four pieces of information: a connection string, a table name, a field name and the IsKey flag. There are three constructors. One takes all four values. One leaves out the connection string. One takes only the field and the key flag. Whatever a constructor does not receive keeps its initializer value, which is string.Empty for the strings. All of it is exposed through read-only properties. The IsKey comment says the flag exists so that update statements can be generated.

What is missing is a second kind of column knowledge that statement generation needs just as much: whether the database fills the value itself. A typical table has an identity primary key. Marking it IsKey tells the mapper to use it in the WHERE clause of an update. Nothing tells the mapper to leave it out of the column list of an insert. Nothing stops it from being assigned in the SET part of an update either. SQL Server rejects explicit values for identity columns unless IDENTITY_INSERT is on. So a mapper driven only by these attributes has to guess, or every user has to work around it. The key flag cannot stand in for this. Identity and key often coincide, but not always. A composite or natural key is not generated, and an identity column need not be the key.

I want a boolean, IsIdentity, stored beside m_IsKey and exposed as a read-only property the same way IsKey is. Its default has to be false. Every attribute written today must describe the same column as before, and "not generated" is the only safe reading of an attribute that says nothing about it. A bool field with no initializer gives false automatically, so the existing constructors need no change to their bodies.

To let callers set the flag, I add one overload next to each existing constructor, taking a trailing bool isIdentity. Each new overload chains to its existing sibling with this(...) and then assigns m_IsIdentity. That keeps a single place per constructor shape where the strings and the key flag are stored. The "stays empty" behaviour for the omitted connection string and table is kept exactly as it is, and the assignments are not duplicated.

I considered changing the existing constructors to take an optional isIdentity parameter with a default of false. Optional parameters in attribute constructors do work in C#. But changing a constructor's signature alters the compiled member that other assemblies bind against, and the derived ORMappingFieldAttribute and ORMappingPropertyAttribute call these base constructors. Adding overloads leaves every current signature in place, so those derived classes compile and behave unchanged. They can forward the new overloads whenever they choose to expose the flag. A settable property instead of constructor arguments would also work for attribute usage. Every other value here, though, is fixed at construction and read-only, and I keep to that pattern.

I also checked overload resolution, because attribute constructors here differ only by strings and bools. The new shapes are (string, string, string, bool, bool), (string, string, bool, bool) and (string, bool, bool). The existing ones are (string, string, string, bool), (string, string, bool) and (string, bool). No two have the same parameter types in the same order. In particular (table, field, isKey, isIdentity) has a bool in third position, where the four-argument connection-string form has a string. No call that compiles today becomes ambiguous.

One comment has to be mended. The summary above m_IsKey says that values not passed to a constructor stay string.Empty. That is true of the strings, but now there is a flag that can also be left out, and it stays false. I extend that sentence instead of leaving it to imply that only strings have defaults. The new field goes directly after m_IsKey so the two flags sit together.

For an example: an attribute built through the base as ("ID", true) today yields Field "ID", IsKey true, Table and ConnectionString empty, and there is no way to express that ID is an identity column. After the change that same call yields exactly the same values, plus IsIdentity false. The new form ("Kunden", "ID", true, true) yields Table "Kunden", Field "ID", IsKey true, IsIdentity true and an empty ConnectionString. A column such as ("Kunden", "Nummer", false, true) is now expressible too: generated, but not the update key.

Edge cases are few, because the flag is plain data. I add no validation tying it to IsKey. Both combinations are legitimate, and rejecting any of them would be guesswork about the schema. Null strings are passed through as before, since the chained constructors assign them unchanged. The new property's comment only states what the flag means and that consumers can use it to leave such columns out of the statements they write. The SQL-generating code lives elsewhere and probably still needs to be taught to honour the flag. That is separate work and not part of this file.

Tests should pin down a few things. Each of the three original constructor shapes reports IsIdentity false. Each of the three new shapes reports the passed flag. The new shapes produce the same Table, Field, ConnectionString and IsKey values as their original counterparts, including the empty strings for the omitted connection string and table. A test through a small derived test attribute is the easiest way to reach the abstract class.

@@ -9,9 +9,10 @@
     {
         /// <summary>
         /// This is the abstract base for mapping attributes. Values not passed to a constructor
-        /// stay string.Empty rather than null.
+        /// stay string.Empty rather than null; flags not passed to a constructor stay false.
         /// </summary>
         private bool m_IsKey;
+        private bool m_IsIdentity;
 
         private string m_ConnectionString = string.Empty;
         private string m_Table = string.Empty;
@@ -35,6 +36,20 @@
         /// <summary>
         /// Initialisiert eine neue Instanz der ORMappingBaseAttribute-Klasse.
         /// </summary>
+        /// <param name="connectionString">ConnectionString</param>
+        /// <param name="table">Tabellenname</param>
+        /// <param name="field">Feldname</param>
+        /// <param name="isKey">Gibt an, ob das Feld der Key ist (um Updateanweisungen zu generieren</param>
+        /// <param name="isIdentity">Gibt an, ob der Feldwert von der Datenbank erzeugt wird (Identity-Spalte)</param>
+        public ORMappingBaseAttribute(string connectionString, string table, string field, bool isKey, bool isIdentity)
+            : this(connectionString, table, field, isKey)
+        {
+            m_IsIdentity = isIdentity;
+        }
+
+        /// <summary>
+        /// Initialisiert eine neue Instanz der ORMappingBaseAttribute-Klasse.
+        /// </summary>
         /// <param name="table">Tabellenname</param>
         /// <param name="field">Feldname</param>
         /// <param name="isKey">Gibt an, ob das Feld der Key ist (um Updateanweisungen zu generieren</param>
@@ -49,6 +64,19 @@
         /// <summary>
         /// Initialisiert eine neue Instanz der ORMappingBaseAttribute-Klasse.
         /// </summary>
+        /// <param name="table">Tabellenname</param>
+        /// <param name="field">Feldname</param>
+        /// <param name="isKey">Gibt an, ob das Feld der Key ist (um Updateanweisungen zu generieren</param>
+        /// <param name="isIdentity">Gibt an, ob der Feldwert von der Datenbank erzeugt wird (Identity-Spalte)</param>
+        public ORMappingBaseAttribute(string table, string field, bool isKey, bool isIdentity)
+            : this(table, field, isKey)
+        {
+            m_IsIdentity = isIdentity;
+        }
+
+        /// <summary>
+        /// Initialisiert eine neue Instanz der ORMappingBaseAttribute-Klasse.
+        /// </summary>
         /// <param name="field">Feldname</param>
         /// <param name="isKey">Gibt an, ob das Feld der Key ist (um Updateanweisungen zu generieren</param>
         public ORMappingBaseAttribute(string field, bool isKey)
@@ -56,6 +84,18 @@
             // ConnectionString and Table stay empty with this constructor.
             m_Field = field;
             m_IsKey = isKey;
+        }
+
+        /// <summary>
+        /// Initialisiert eine neue Instanz der ORMappingBaseAttribute-Klasse.
+        /// </summary>
+        /// <param name="field">Feldname</param>
+        /// <param name="isKey">Gibt an, ob das Feld der Key ist (um Updateanweisungen zu generieren</param>
+        /// <param name="isIdentity">Gibt an, ob der Feldwert von der Datenbank erzeugt wird (Identity-Spalte)</param>
+        public ORMappingBaseAttribute(string field, bool isKey, bool isIdentity)
+            : this(field, isKey)
+        {
+            m_IsIdentity = isIdentity;
         }
 
         /// <summary>
@@ -90,5 +130,14 @@
             // IsKey marks the field used to build update statements.
             get { return m_IsKey; }
         }
+
+        /// <summary>
+        /// Ruft einen Wert ab, der angibt, ob der Feldwert von der Datenbank erzeugt wird (Identity-Spalte).
+        /// </summary>
+        public bool IsIdentity
+        {
+            // Identity fields are filled by the database, so generated statements can leave them out.
+            get { return m_IsIdentity; }
+        }
     }
 }
